Both track-adding endpoints of the remote queue API, /api/v1/queue/tracks and /api/v1/queue/tracks/next, refuse a whole list when a single id no longer identifies a track. The answer does not say which id is at fault, so a client with a slightly outdated library view cannot queue the rest. Let callers opt in with a skipMissing=true query option: the remaining tracks are queued in the order sent, and the reply is 200 with the skipped ids. If no id is known, answer 400 and leave the queue alone. Requests without the option must behave as today.

Both track actions treat the database check as all or nothing. AddTracks and AddTracksNext call AllTracksExistAsync, and when it returns false they answer with "One or more TrackIds do not identify a track." That is sensible as a default, because an invalid list never partly changes the queue. It is harsh for a remote client, though, since a remote client naturally holds a list of ids that can be slightly older than the library.

The cause of the poor answer is the shape of the helper. It makes the ids distinct, counts the matching rows in Tracks and returns whether the count equals the number of distinct ids. At that point the knowledge of which ids matched is already gone. The action has a bool, so it can neither drop the bad ids nor name them. A client that wants to recover has to guess, or send the tracks one at a time.

So the helper has to return more than a bool. I want it to split the request into the ids that identify a track and the ids that do not. The strict behaviour then becomes one reading of that split, where any missing id means a refusal, and the lenient behaviour another, where the known ids go ahead. One query serves both, and the two modes cannot disagree about what counts as an existing track.

The lenient mode must be something the caller asks for. Silently dropping ids for everyone would turn a request that fails today into one that partly succeeds, and a client relying on the 400 would never learn about it. A query option fits better than a new field in the body, because AddQueueTracksDto is a contract type declared elsewhere and this need can be met without touching it. It also leaves the routes alone, where a separate lenient route for each action would double them.

I put the skipMissing parameter after the cancellation token and give it a default of false. Having the token last is the more usual order, but any code that calls these actions directly with positional arguments, such as a unit test, keeps compiling this way. Over HTTP the position makes no difference, and a request that leaves the option out gets false.

Order and repeats matter for a queue. The existing check uses distinct ids only for comparing counts, while the service receives the list as sent, so a track sent twice is passed on twice. The known ids therefore have to come from filtering the original list, not from the rows the database returns, which arrive in no promised order and without repeats. The missing ids are the opposite case: naming each one once is enough, so they come from the distinct array.

Take a body with TrackIds [12, 12, 40, 7], where 12 and 7 exist and 40 does not. Under the present lines the distinct ids are 12, 40 and 7, the count found is 2, 2 does not equal 3, and the caller gets the 400 with no mention of 40. Under the new lines Known is [12, 12, 7] and Missing is [40]. Without the option the caller still gets the same 400 with the same text. With skipMissing=true the service receives [12, 12, 7] and the reply is a 200 whose list of skipped ids holds just 40.

The other interesting input is a list where nothing exists, say [40, 41]. Today it is refused, and without the option it still is, with the same message. With the option Known is empty, and passing an empty list to the queue service and then announcing a queue change would be misleading. I answer 400 with "None of the TrackIds identify a track." before the service call and before the event. The caller needs no list of ids there, since every id it sent is unknown.

The success reply needs some thought. A plain 204 would hide the one thing a lenient caller cares about, namely what was left out. So when the option is on, the reply is a 200 with a small body holding the skipped ids, even if that list is empty. That way the shape of the answer depends only on what the caller asked for, not on the state of the library. When the option is off, the reply remains 204. Both actions build this answer through one small helper, so they cannot drift apart.

The reply type sits in the controller as a nested record. The shared contracts would be the more natural home if other client code comes to depend on it, but this keeps the change in one place. One point still has to be checked: if the server is set up with a fixed, pre-generated list of JSON types, the new record must be registered there. With ordinary reflection-based serialization, which is probably in use, nothing more is needed, and the property most likely appears as skippedTrackIds.

The query cost barely moves. The present code asks the database for a count, and the new code asks for the matching ids themselves. The message just above the check speaks of 1-500 positive ids, so at most 500 integers come back. Running a count first and fetching ids only on a mismatch would save almost nothing, and it would open a gap between two reads in which the answers could differ.

I keep the known ids as a List<int>, because that converts to the usual collection interfaces a service method would accept. In strict mode the service now receives a copy of the list instead of the bound object itself. The values, their order and their repeats are the same, because with nothing missing the filter keeps everything. As today, a track could in principle disappear between the check and the service call; the option neither widens nor closes that window.

The comments need care too. The opening comment of the file says failed checks return problem responses before any change is made, which stays true, but it should also mention that the track actions can now answer with skipped ids. The remark in AddTracksNext that only the service method differs from AddTracks still holds, since both gain the option in the same form, and I want to keep that symmetry visible.

Tests should pin down the default first: with one unknown id and no option, the result is the existing 400 text, with no service call and no event. With the option, [12, 12, 40, 7] should reach the service as [12, 12, 7] and report 40 once. A fully known list with the option should give 200 with an empty list, and without it 204. An entirely unknown list with the option should give 400 and leave both the service and the bus untouched. Each case belongs on both actions, because they call different service methods.

@@ -3,7 +3,9 @@
  * to the query service. Mutating actions check their input first, often against the database
  * through a short-lived context from the factory. They then hand the change to the queue service,
  * publish a RemoteSessionChangedEvent tagged "queue" and return 204 No Content. Checks that fail
- * return problem responses from the base class helpers before any change is made.
+ * return problem responses from the base class helpers before any change is made. The two actions
+ * that add tracks by id also accept skipMissing=true, which leaves out ids that do not identify a
+ * track instead of refusing the list. They then return 200 OK with the ids that were left out.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Enums;
@@ -36,13 +38,19 @@
         return Ok(value);
     }
 
+    /// <summary>
+    /// Adds tracks to the queue in the order sent. By default one unknown id refuses the whole list
+    /// and success is 204 No Content. With skipMissing=true the unknown ids are left out and success
+    /// is 200 OK with an <see cref="AddTracksResult"/>; a list without any known id is still refused.
+    /// </summary>
     [HttpPost("/api/v1/queue/tracks")]
     public async Task<IActionResult> AddTracks(
         [FromBody] AddQueueTracksDto body,
         [FromServices] IQueueService queue,
         [FromServices] IDbContextFactory<PelvaZoDbContext> factory,
         [FromServices] IDomainEventBus bus,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool skipMissing = false)
     {
         // A null body or a null list reaches ValidTrackIds as null, whose property pattern fails
         // on null, so the caller gets 400 rather than an exception; the null-forgiving operators
@@ -51,13 +59,18 @@
         if (!ValidTrackIds(trackIds!))
             return BadRequestProblem("TrackIds must contain 1-500 positive ids.");
         // This database check runs only after the cheap shape check passes. Both checks run before
-        // the service call, so an invalid list never partly changes the queue.
-        if (!await AllTracksExistAsync(trackIds!, factory, cancellationToken))
+        // the service call, so a refused list never partly changes the queue.
+        var split = await SplitTrackIdsAsync(trackIds!, factory, cancellationToken);
+        if (!skipMissing && split.Missing.Count > 0)
             return BadRequestProblem("One or more TrackIds do not identify a track.");
-
-        await queue.AddTracksAsync(trackIds!, cancellationToken);
-        bus.Publish(new RemoteSessionChangedEvent("queue"));
-        return NoContent();
+        // Only reachable with skipMissing: nothing is left to add, so neither the service nor the
+        // event bus is called.
+        if (split.Known.Count == 0)
+            return BadRequestProblem("None of the TrackIds identify a track.");
+
+        await queue.AddTracksAsync(split.Known, cancellationToken);
+        bus.Publish(new RemoteSessionChangedEvent("queue"));
+        return TracksAdded(split, skipMissing);
     }
 
     [HttpPost("/api/v1/queue/tracks/next")]
@@ -66,18 +79,23 @@
         [FromServices] IQueueService queue,
         [FromServices] IDbContextFactory<PelvaZoDbContext> factory,
         [FromServices] IDomainEventBus bus,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool skipMissing = false)
     {
         var trackIds = body?.TrackIds;
         if (!ValidTrackIds(trackIds!))
             return BadRequestProblem("TrackIds must contain 1-500 positive ids.");
-        if (!await AllTracksExistAsync(trackIds!, factory, cancellationToken))
+        var split = await SplitTrackIdsAsync(trackIds!, factory, cancellationToken);
+        if (!skipMissing && split.Missing.Count > 0)
             return BadRequestProblem("One or more TrackIds do not identify a track.");
-
-        // Same checks as AddTracks; the only difference is the service method called.
-        await queue.InsertNextBatchAsync(trackIds!, cancellationToken);
-        bus.Publish(new RemoteSessionChangedEvent("queue"));
-        return NoContent();
+        if (split.Known.Count == 0)
+            return BadRequestProblem("None of the TrackIds identify a track.");
+
+        // Same checks, option and replies as AddTracks; the only difference is the service method
+        // called.
+        await queue.InsertNextBatchAsync(split.Known, cancellationToken);
+        bus.Publish(new RemoteSessionChangedEvent("queue"));
+        return TracksAdded(split, skipMissing);
     }
 
     [HttpPost("/api/v1/queue/playlist")]
@@ -277,21 +295,48 @@
             && trackIds.All(id => id > 0);
     }
 
-    private static async Task<bool> AllTracksExistAsync(
+    /// <summary>
+    /// The reply to adding tracks with skipMissing=true. SkippedTrackIds names each id that was left
+    /// out once, and is empty when every requested track was added.
+    /// </summary>
+    public sealed record AddTracksResult(IReadOnlyList<int> SkippedTrackIds);
+
+    /// <summary>
+    /// Requested track ids divided by whether they identify a track. Known keeps the order and the
+    /// repeats of the request; Missing holds each unknown id once.
+    /// </summary>
+    private sealed record TrackIdSplit(List<int> Known, List<int> Missing);
+
+    private IActionResult TracksAdded(TrackIdSplit split, bool skipMissing)
+    {
+        // The reply depends on the option alone, not on whether anything was skipped, so a caller
+        // always knows which of the two to expect.
+        if (!skipMissing)
+            return NoContent();
+
+        return Ok(new AddTracksResult(split.Missing));
+    }
+
+    private static async Task<TrackIdSplit> SplitTrackIdsAsync(
         IReadOnlyList<int> trackIds,
         IDbContextFactory<PelvaZoDbContext> factory,
         CancellationToken cancellationToken)
     {
-        // Ids are made distinct so that repeats still match the count of matched rows. For
-        // example, [5, 5, 7] gives {5, 7} and needs 2 tracks found.
+        // Ids are made distinct so that each one is looked up, and reported as missing, only once.
         var distinctIds = trackIds.Distinct().ToArray();
         await using var db = await factory.CreateDbContextAsync(cancellationToken);
-        var found = await db.Tracks
+        var foundIds = await db.Tracks
             .AsNoTracking()
             .Where(item => distinctIds.Contains(item.Id))
             .Select(item => item.Id)
-            .CountAsync(cancellationToken);
-        return found == distinctIds.Length;
+            .ToListAsync(cancellationToken);
+
+        // The rows come back in no particular order, so the known ids are filtered from the request
+        // itself. For example, [5, 5, 9, 7] without a track 9 gives Known [5, 5, 7] and Missing [9].
+        var found = foundIds.ToHashSet();
+        var known = trackIds.Where(id => found.Contains(id)).ToList();
+        var missing = distinctIds.Where(id => !found.Contains(id)).ToList();
+        return new TrackIdSplit(known, missing);
     }
 
     /// <summary>
